When a requested file does not exist, the handler answers as if all were well: a success status, an empty body, and the caching and content type headers a real file would get. A page that asks for a misspelt or undeployed script loads nothing and shows no sign of why, and with cache=1 the browser may keep the empty answer for seven days. A missing file should be reported as not found, with a short readable message, and that answer should not be cached. Files that exist must be delivered as they are today.

The handler only finds out whether the file exists at the very end. By then the expiry or no-cache headers have been decided, a compression filter may have been chosen and the content type is set. If File.Exists says no, the TransmitFile call is skipped and the response simply ends. Nothing sets a status, so the client receives an ordinary 200 with an empty body. The comment above that test even describes this, so it is a known outcome rather than a crash, but it is still the wrong answer.

It matters because of what the handler serves. Pages load their scripts through it, among them UI/layout.js and ext/ext-all.js under the framework root. An empty script with status 200 is a valid script that does nothing, so the browser considers the load successful and the first visible symptom is an undefined name somewhere else. The cache value makes it worse: with cache=1 the empty answer carries a seven day expiry, so a browser can go on using it after the file has been put in place.

Take filename=UI/layout.js&cache=1 while that file is absent. Under the present lines the reply is status 200, an expiry seven days ahead and no content. Under the new lines it is status 404, marked no-cache, type text/plain, with the body "The requested file does not exist." If the file is present, the same request passes the new test, goes through the header steps as before and reaches TransmitFile with the same mapped path.

The smallest fix would be an else branch beside the existing File.Exists test that sets the status to 404. I don't want that, because at that point the expiry, the filter and the content type have already been applied for a file that isn't there, and each would have to be undone. Resolving the path right after _context is assigned and testing it there means none of that has happened yet. The not-found answer then starts without the seven day expiry and goes out as uncompressed plain text.

I keep the test after Util.CheckViolation and after base.ProcessRequest, so both still run first, in the same order, for every request that passes the check. The reply itself goes into a small private method, SendNotFound, so that ProcessRequest keeps reading as a sequence of steps. It sets no-cache explicitly, since a client may otherwise choose to remember a 404 for a while, and the point is that the file is picked up as soon as it exists. The requested name goes to the trace, while the body stays a fixed sentence, because whoever reads it already has the name in the request.

A name that maps to a directory also fails File.Exists, so it gets the 404 as well instead of an empty success. Response.End normally aborts the request, but I still put a return after the call so the flow is plain to a reader. A file deleted between the test and TransmitFile would make that call fail; that gap exists today too, only a little shorter, and I accept it. Depending on how the server is configured, IIS will probably be able to substitute its own 404 page for my text, which still leaves the status correct.

With the test moved up, the one at the end has nothing left to decide, so TransmitFile can be called directly with the path already computed. The comment about the empty body becomes false and goes with it. The summary at the top of the file says the file is sent if it exists, which no longer tells the whole story, so it has to describe the not-found answer and where it falls in the order.

A test should request a missing name with cache=1 and without a cache value, and expect 404, no-cache and the message both times, with no seven day expiry and no Content-Encoding. A second should request an existing file with cache=1 and check that status 200, the expiry and the content are unchanged. Pages that refer to a missing file will notice the difference, since the browser now reports a failed load, and that is the intention.

@@ -1,10 +1,10 @@
 /*
  * Sends a file from the web application to the client, named by the "filename" request value and
- * checked by Util.CheckViolation before anything else runs. Then the base handler runs, caching
- * headers are set from the "cache" value, and a deflate or gzip filter is chosen from
- * Accept-Encoding. The content type comes from the file extension, the file is sent if it exists,
- * and the response is ended. _context is set during the request so GetFileContent can resolve
- * paths.
+ * checked by Util.CheckViolation before anything else runs. Then the base handler runs. A file
+ * that does not exist is answered with an uncached 404 at this point. Otherwise caching headers
+ * are set from the "cache" value, and a deflate or gzip filter is chosen from Accept-Encoding.
+ * The content type comes from the file extension, the file is sent and the response is ended.
+ * _context is set during the request so GetFileContent can resolve paths.
  */
 using System;
 using System.Text;
@@ -38,6 +38,15 @@
 
             base.ProcessRequest(context);
             _context = context;
+
+            // Checked before any caching, compression or content type is set up, so that those
+            // only ever apply to a file that is really sent.
+            var path = context.Server.MapPath(filename);
+            if (!File.Exists(path))
+            {
+                SendNotFound(context, filename);
+                return;
+            }
 
             // With cache=1 the response expires in seven days. With any other cache value nothing
             // changes. With no cache value at all the response is marked no-cache.
@@ -88,15 +97,24 @@
 
             context.Response.ContentType = contentType;
 
-            var path = context.Server.MapPath(filename);
+            context.Response.TransmitFile(path);
 
-            // A missing file gives an empty body with the headers set above. Response.End then
-            // stops the request either way.
-            if (File.Exists(path))
-            {
-                context.Response.TransmitFile(path);
-            }
+            context.Response.End();
+        }
 
+        /// <summary>
+        /// Answers a request for a file that does not exist with status 404 and a short plain
+        /// text message, then ends the response. The answer is marked no-cache, so the file is
+        /// picked up as soon as it is in place.
+        /// </summary>
+        private void SendNotFound(HttpContext context, string filename)
+        {
+            context.Trace.Warn("File not found: " + filename);
+
+            context.Response.StatusCode = 404;
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            context.Response.ContentType = "text/plain";
+            context.Response.Write("The requested file does not exist.");
             context.Response.End();
         }
 
